The teardrop shape can only stand bolt upright: its tip is always in the middle of the top edge, and size is the only thing about its outline that can be chosen. A falling or wind-blown drop, or a leaning speech-style pointer, cannot be made with it.

Let users choose where along the top edge the tip sits, from the left corner to the right, as an editable setting that is saved, loaded and duplicated with the shape. The round end should stay where it is and still join the sides smoothly. Existing teardrops must look and save exactly as they do now.

GetElements draws two lines that meet at the literal point 50, 0 and closes them with an arc around a circle centred at 50, MyTopSize. The circle's radius and height and the angle MyDegrees all come from Size, and nothing else feeds the outline. The only stored field is MySize, and loading, copying and saving handle just that one value. So the upright stance is baked into the constants, and a leaning drop needs a second value that travels through all of those methods.

The smallest idea would be to swap the 50 in the two ShapeLine calls for a variable. That gives a poor shape, because the joining points would stay symmetrical about the vertical. With Size 50 the centre is 50, 83 and the radius is 17, so the right-hand joining point is about 66.4, 78.6. A line from there to a tip at 0, 0 passes roughly 15.4 from the centre, so it cuts into the circle and leaves a visible corner. Upright, the same line passes at about 17.0, which is why it looks smooth today.

I therefore turn the joining points with the tip. The angle from the circle's centre to the tip, measured away from straight up, is the arctangent of the tip's sideways offset over MyTopSize. Adding that lean to the 1.5 pi direction gives a new middle direction, and the two points stay MyRadians either side of it. The circle itself does not move, so the round end keeps its place and its bottom still touches 100. I prefer this to shearing or rotating the whole outline, since either would disturb the round end.

The arc has to start where the second line ends, so its start angle gets the same lean. Today it receives whole numbers for its angles, and I would rather not assume that ShapeArc accepts fractions. Rounding the lean once to a whole degree, then using that rounded value for both the points and the arc, keeps the ends matching exactly. The rounding costs at most half a degree of tilt, which the eye will not notice.

Take Size 50 with the tip at 100. The present lines have no way to express this; they always give joining points near 33.6, 78.6 and 66.4, 78.6, an arc start of 345 and a sweep of 210. The new lines give a lean of 31 degrees, joining points near 38.2, 70.8 and 66.3, 87.7, and a start of 376, which is brought back to 16. The sweep stays 210. With the tip at 50 the lean is 0, every sum reduces to the present one, and the start is 345 again.

That wrap needs care. For very small sizes MyDegrees is 90, so the start is already exactly 360 today. I subtract a full turn only when the start is above 360, not with a remainder, so that upright case still passes 360 and not 0. A lean to the left only lowers the start and it stays well above zero. MyTopSize is far from zero at any percentage, so the division is safe.

For storage, the new value defaults to 50, and a node without the attribute keeps that default, so teardrops that Library builds from existing nodes stay upright, as do those the animator and timeline tabs create with the plain constructor. I write the attribute only when the value differs from 50, so an untouched teardrop saves the same text as before. Copying must carry the value too, or a duplicate would snap upright. The help text is a plain sentence; whether the editor also wants a translated label for the new setting still has to be checked.

Tests should pin that a tip at 50 yields today's elements for several sizes, including a very small one, and writes no extra attribute. They should also check that tips at 0 and 100 give mirrored joining points, that the arc's ends coincide with the line ends, and that a leaning drop survives a save and load and a duplicate.

@@ -1,7 +1,7 @@
 /*
- * Builds a teardrop outline in a 0 to 100 box: two straight lines meet at a tip at 50, 0, and an
- * arc around a circle near the bottom closes the shape. Every measurement is derived from the
- * single Size percentage.
+ * Builds a teardrop outline in a 0 to 100 box: two straight lines meet at a tip on the top edge, and
+ * an arc around a circle near the bottom closes the shape. The circle is derived from the Size
+ * percentage alone; TipPosition slides the tip sideways and turns the joins towards it.
  */
 using System.Collections.Generic;
 using LordaNo.CustomValues;
@@ -17,6 +17,7 @@
 	{
 
 		private Percent MySize = new Percent(50);
+		private Percent MyTipPosition = new Percent(50);
 
 		public Tear() : base()
 		{
@@ -58,20 +59,31 @@
 			int MyDegrees = 90 - (int)((int)Size * 0.3);
 			double MyRadians = MyDegrees * (System.Math.PI / 180);
 
+			// MyLean is the angle of the tip away from straight up, seen from the circle centre. It is
+			// a whole number of degrees so that the lines and the arc below meet exactly.
+			int MyTip = (int)TipPosition;
+			int MyLean = (int)System.Math.Round(System.Math.Atan((MyTip - 50) / (double)MyTopSize) * (180 / System.Math.PI));
+
 			var MyPath = new List<ShapeElement>();
 
-			// 4.71238898038469 is 1.5 pi, so the two points lie on the circle MyRadians either
-			// side of its smallest-Y direction, where the tip lines join it.
-			double X1 = 50 + MyCircleSize * System.Math.Cos(4.71238898038469 - MyRadians);
-			double Y1 = MyTopSize + MyCircleSize * System.Math.Sin(4.71238898038469 - MyRadians);
-			double X2 = 50 + MyCircleSize * System.Math.Cos(4.71238898038469 + MyRadians);
-			double Y2 = MyTopSize + MyCircleSize * System.Math.Sin(4.71238898038469 + MyRadians);
+			// 4.71238898038469 is 1.5 pi, the smallest-Y direction of the circle. The two points
+			// lie MyRadians either side of that direction turned by MyLean, where the tip lines join.
+			double MyMiddle = 4.71238898038469 + MyLean * (System.Math.PI / 180);
+			double X1 = 50 + MyCircleSize * System.Math.Cos(MyMiddle - MyRadians);
+			double Y1 = MyTopSize + MyCircleSize * System.Math.Sin(MyMiddle - MyRadians);
+			double X2 = 50 + MyCircleSize * System.Math.Cos(MyMiddle + MyRadians);
+			double Y2 = MyTopSize + MyCircleSize * System.Math.Sin(MyMiddle + MyRadians);
 
-			MyPath.Add(new ShapeLine(X1, Y1, 50, 0));
-			MyPath.Add(new ShapeLine(50, 0, X2, Y2));
-			// The arc starts at 270 plus MyDegrees and sweeps the rest of the circle, 360 minus
-			// twice MyDegrees, which is 345 and 210 for Size 50.
-			MyPath.Add(new ShapeArc(50 - MyCircleSize, MyTopSize - MyCircleSize, MyCircleSize * 2, MyCircleSize * 2, 270 + MyDegrees, 360 - MyDegrees - MyDegrees));
+			MyPath.Add(new ShapeLine(X1, Y1, MyTip, 0));
+			MyPath.Add(new ShapeLine(MyTip, 0, X2, Y2));
+			// The arc starts at 270 plus MyDegrees plus MyLean and sweeps the rest of the circle, 360
+			// minus twice MyDegrees, which is 345 and 210 for Size 50 with the tip in the middle.
+			int MyStart = 270 + MyDegrees + MyLean;
+			if (MyStart > 360)
+			{
+				MyStart -= 360;
+			}
+			MyPath.Add(new ShapeArc(50 - MyCircleSize, MyTopSize - MyCircleSize, MyCircleSize * 2, MyCircleSize * 2, MyStart, 360 - MyDegrees - MyDegrees));
 			MyPath.Add(new ShapeClose());
 
 			return MyPath;
@@ -94,8 +106,29 @@
 			}
 		}
 
+		[Editable(Min = 0, Max = 100, Help = "Where the tip sits along the top edge, 50 being the middle")]
+		public Percent TipPosition
+		{
+			get
+			{
+				return MyTipPosition;
+			}
+			set
+			{
+				if (MyTipPosition != value)
+				{
+					MyTipPosition = value;
+					GlobalChange.ChangeValue(this, "TipPosition");
+				}
+			}
+		}
+
 		protected internal override void LoadCustomValues(XmlNode N)
 		{
+			if (N["tip"] != null)
+			{
+				MyTipPosition = new Percent(Tools.ToInt(N["tip"].Value));
+			}
 			if (N["size"] != null)
 			{
 				MySize = new Percent(Tools.ToInt(N["size"].Value));
@@ -106,12 +139,18 @@
 		{
 			var NewTear = (Tear)NewShape;
 			MySize = NewTear.Size;
+			MyTipPosition = NewTear.TipPosition;
 		}
 
 		protected internal override string SaveCustomValues()
 		{
 			var S = new HCStringBuilder();
 			S.Append(" size=\"" + Size + "\"");
+			// Only a moved tip is written, so upright teardrops save as they always have.
+			if ((int)TipPosition != 50)
+			{
+				S.Append(" tip=\"" + TipPosition + "\"");
+			}
 			return S.ToString();
 		}
 
